The executable path reported for an installed Linux service is wrong for many perfectly valid unit files. A quoted path with a space is cut at the space, systemd's special characters before the program stay in the path, and for a mono service an option such as "--debug" is returned instead of the program. Commands continued over several lines, spaces around the equals sign, and an empty ExecStart that resets earlier ones are misread too.

Please read the command the way systemd does, so that the path names the real program. If mono is given no program, report mono itself. Simple units must keep giving today's path.

ExecutablePath answers one question: which file does this service run. At present it reads the unit file, takes the first trimmed line that starts with "ExecStart=", splits the rest on the space character, trims double quotes from each piece, and returns the first piece, or the second when the first is mono. That is right for a plain line with one path and a few arguments. The syntax systemd accepts is a good deal richer, and on a quoted path with a space, a prefixed program or a mono option the property does not fail; it returns a string that looks like an answer but names no real file.

The quoting problem is the plainest. Take ExecStart="/opt/My App/Server.exe" --port 80. The split happens before anybody looks at the quotes, so the first piece is "/opt/My with its opening quote, and Trim turns it into /opt/My. The quotes were there precisely to prevent this. With the new reading, the quoted stretch is matched as a whole, the quotes are removed afterwards, and the result is /opt/My App/Server.exe.

The second example is ExecStart=-/usr/bin/mono --debug /opt/docs/Server.exe. Today the first word is -/usr/bin/mono; its file name without extension is still mono, because the dash sits in the directory part, so the code goes on to return the second word, which is --debug. Under the new lines the leading dash is stripped, the program is recognised as mono, the option is passed over, and the answer is /opt/docs/Server.exe. Without mono the dash does harm directly: -/opt/docs/server comes back with the dash attached.

I consider asking systemctl for the value instead, since this class already runs it. The output of its show command for ExecStart is a structured text of its own, which would need another parser, and the property would then depend on a running systemd where it now only needs the file. Reading the unit file keeps the source of the answer where it is. The price is that drop-in files which override the unit are not considered, which is also true of the present code, so I leave that alone.

I split the work into two steps that match the two layers of the syntax. ReadExecStart deals with lines: comments, continuation and the name before the equals sign. SplitCommandLine deals with words and quotes. The getter is then left with the meaning of the words, namely prefixes and mono. Patching the old Split call would not do, because by the time it has run, the information about which spaces were quoted is gone.

Continuation needs care. A line such as ExecStart=/usr/bin/mono \ followed by the program on the next line gives a lone backslash today, since that is the second word. ReadExecStart replaces the final backslash with a space and carries on collecting, skipping comment lines in between as systemd does. I test for the backslash on a line trimmed only at the start, because a backslash followed by a blank is not a continuation. One empty line is appended to what is read, so that a file whose very last line ends in a backslash still has its setting evaluated and not silently dropped.

The choice among several ExecStart lines stays mostly as it is: the first command wins. What changes is the empty assignment. In systemd it clears the commands before it, so a unit with /opt/a, then an empty ExecStart, then /opt/b runs only /opt/b. The present code answers /opt/a there, and answers null if the empty line comes first. The new code sets the remembered value back to null on an empty assignment and takes the next non-empty one. A unit with no command at all still gives null.

The prefixes are the characters @, -, :, + and !, and they can be combined, so TrimStart with that set fits. The at sign has one more effect: the word after the program becomes the process name and is not an argument. For a non-mono program this makes no difference to the answer, but for mono it would mean returning the process name as if it were the program. So for mono I look at the stripped part of the first word for an at sign and start the search one word later. Checking only that part matters, since an at sign may legitimately occur later in a path.

For mono, passing over everything that starts with a dash covers the usual options, which carry their value after an equals sign. The exception I know of is --config, whose value is a separate word, so a word directly after it is passed over as well. When no candidate remains, for example with mono --version, I return the mono path itself; today that line gives --version. A bare mono line already gives its own path and continues to.

The word pattern tries a double-quoted stretch, then a single-quoted one, then any non-blank character. An unclosed quote therefore falls through to the last alternative and remains an ordinary character, so a path such as /opt/it's/app stays one word, as it is now. Tabs separate words too, which the old split on a space did not do. Because ReadExecStart never returns a blank value, there is always at least one word, and the former check for an empty word list has no remaining purpose. I do not interpret backslash escapes or percent specifiers inside words; they stay as written, as at present.

For the outside world, the property keeps its name, type and null result. The setup actions obtain the service through GetService and check IsServiceExists, and neither changes. Whether those actions go on to use the path, say to find the installation folder, still has to be checked, but any such use probably wants the real file and not a fragment. Exceptions from a missing or unreadable unit file still come out of File.ReadAllLines to the reader of the property.

Tests should pin the two examples above with their exact results, along with a plain path and a plain mono line to guard the old behaviour. Beyond that I want a continued command with a comment in the middle, a continuation on the file's last line, spaces around the equals sign, the reset by an empty ExecStart, an at sign with mono, and --config followed by a file and then the program. As the reading takes a file path while the property works from the fixed unit folder, a test probably needs either access to that folder or reflection on the two private methods.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SelroLia.DOCs.Common.Helpers.Linux
 {
@@ -12,6 +13,11 @@
 	public static class LinuxServicesHelper
 	{
 		public const string UnitFolder = "/etc/systemd/system";
+
+		/// <summary>
+		/// The special characters that systemd allows before the program of an ExecStart line.
+		/// </summary>
+		private static readonly char[] ExecPrefixes = { '@', '-', ':', '+', '!' };
 
 		public static string GetUnitFilePath(string serviceName) => Path.Combine(UnitFolder, serviceName + ".service");
 
@@ -55,6 +61,32 @@
 			return process.ExitCode;
 		}
 
+		/// <summary>
+		/// The first ExecStart command of the unit file, or null when it has none. A line ending with
+		/// a backslash goes on in the next one; an empty ExecStart drops the commands before it.
+		/// </summary>
+		private static string ReadExecStart(string unitFile)
+		{
+			string execStart = null;
+			string setting = "";
+			// the extra empty line completes a setting whose last line ends with a backslash
+			foreach (string line in File.ReadAllLines(unitFile).Concat(new[] { "" }).Select(l => l.TrimStart()))
+			{
+				if (line.StartsWith("#", StringComparison.Ordinal) || line.StartsWith(";", StringComparison.Ordinal))
+					continue;
+				if (line.EndsWith("\\", StringComparison.Ordinal))
+				{
+					setting += line.Substring(0, line.Length - 1) + " ";
+					continue;
+				}
+				string[] parts = (setting + line).Split(new[] { '=' }, 2);
+				setting = "";
+				if (parts.Length == 2 && parts[0].Trim() == "ExecStart")
+					execStart = string.IsNullOrWhiteSpace(parts[1]) ? null : execStart ?? parts[1];
+			}
+			return execStart;
+		}
+
 		private sealed class LinuxServiceDispatcher : ServiceDispatcher
 		{
 			public LinuxServiceDispatcher(string serviceName) : base(serviceName)
@@ -64,24 +96,40 @@
 			public override bool IsRunning => RunSystemctl($"is-active \"{ServiceName}\"", out _) == 0;
 
 			/// <summary>
-			/// The program of the unit's ExecStart line (the first word, or the first word after
-			/// "mono").
+			/// The program of the unit's ExecStart command, without the systemd prefixes: the first
+			/// word, or for "mono" the first argument that is not an option (mono itself when there
+			/// is none).
 			/// </summary>
 			public override string ExecutablePath
 			{
 				get
 				{
-					var execStart = File.ReadAllLines(GetUnitFilePath(ServiceName))
-						.Select(l => l.Trim())
-						.FirstOrDefault(l => l.StartsWith("ExecStart=", StringComparison.Ordinal));
+					string execStart = ReadExecStart(GetUnitFilePath(ServiceName));
 					if (execStart == null)
 						return null;
-					var words = execStart.Substring("ExecStart=".Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(w => w.Trim('"')).ToArray();
-					if (words.Length == 0)
-						return null;
-					return Path.GetFileNameWithoutExtension(words[0]) == "mono" && words.Length > 1 ? words[1] : words[0];
+					string[] words = SplitCommandLine(execStart);
+					string program = words[0].TrimStart(ExecPrefixes);
+					if (Path.GetFileNameWithoutExtension(program) != "mono")
+						return program;
+					// with the "@" prefix the second word is the process name, not an argument
+					string prefixes = words[0].Substring(0, words[0].Length - program.Length);
+					int firstArgument = prefixes.Contains("@") ? 2 : 1;
+					// "--config" is followed by its value
+					return words.Where((w, i) => i >= firstArgument
+							&& !w.StartsWith("-", StringComparison.Ordinal) && words[i - 1] != "--config")
+						.FirstOrDefault() ?? program;
 				}
+			}
+
+			/// <summary>
+			/// The words of a command line; blanks inside single or double quotes do not separate
+			/// words, and the quotes are removed.
+			/// </summary>
+			private static string[] SplitCommandLine(string commandLine)
+			{
+				return Regex.Matches(commandLine, "(?:\"[^\"]*\"|'[^']*'|\\S)+").Cast<Match>()
+					.Select(m => Regex.Replace(m.Value, "\"([^\"]*)\"|'([^']*)'", "$1$2"))
+					.ToArray();
 			}
 
 			public override void Start()
